The validation support in the serial port options class is heavier than its job. The three integer settings, ReceivedBytesThreshold, ReadTimeout and WriteTimeout, each spell out the same rule, including a required check that can never fail for a plain int. The private rule behind them supports number types and limits nobody asks for, and it sits in the middle of the properties. The object also carries validation state for its whole lifetime, though only ApplyTo needs it. Simplify this so the rule is stated once and is easy to read. Accepted values, error messages and the public surface must stay as they are.

The three integer settings all carry the same attribute line, `[Required, RangeOrDefault(1, int.MaxValue, -1)]`. The rule is the same each time: a positive number, or minus one. Because the numbers are repeated at every property, a reader has to compare three lines to learn that they agree, and a future change to the rule has to be made three times. That is the duplication I want to remove first.

The `Required` half of that line does nothing. `ReceivedBytesThreshold`, `ReadTimeout` and `WriteTimeout` are non-nullable ints, so the validator always receives a boxed int, and `RequiredAttribute` only rejects null or, for strings, empty text. Someone who never sets `ReadTimeout` does not trip it either. Dropping it changes no validation result, and it stops suggesting a check that is not there. `BaudRate` and `Parity` are a different matter: `ApplyTo` reads them through `!.Value`, so they depend on validation having run first, and I leave them alone.

The attribute itself is more general than its uses. It has a constructor for doubles and one for ints, stores the extra permitted value as an `object`, and then has to ask whether that object is `IComparable` before comparing. All three properties pass int literals, and the type is private and sealed, so nothing outside this class can apply it or derive from it. The double constructor, the public `Default` property and the interface test are all there to serve cases that do not occur.

I replace it with `PositiveOrMinusOneAttribute`, which takes no arguments, passes 1 and `int.MaxValue` to the `RangeAttribute` constructor, and accepts minus one in `IsValid`. The name states the whole rule, so the properties no longer need the numbers. I avoid a name about infinity, because the same rule also covers `ReceivedBytesThreshold`, which is a byte count and not a time-out.

I keep deriving from `RangeAttribute` instead of writing a `ValidationAttribute` from scratch. The base class produces the message for a rejected value from its minimum and maximum, and those remain the same ints as today. A fresh attribute would need its own text, and a caller who logs or shows the validation message would see a difference for no benefit. A shared constant for the limits with the old attribute kept would remove some repetition, but the unused generality would stay.

Two values show that the rule holds. With `ReadTimeout` at -1, the present `IsValid` compares the stored -1 with the boxed -1, gets 0 and returns true; the new one matches the constant pattern `-1` and also returns true. With `ReadTimeout` at 0, the present comparison gives a non-zero result and falls through to the range check, which fails because 0 is below 1. In the new code the pattern does not match and the same range check fails, with the same limits in the message.

The other simplification concerns `_validationContext`. The constructor builds it and stores it in a field, yet its consumer is the `ValidateObject` call in `ApplyTo`. A context is a small description of the object to validate, not something that needs to outlive the call. Creating it at the point of use lets me drop the field and the first statement of the constructor, so the constructor is left with its real job: reading defaults from a fresh `SerialPort`.

The cost is one small allocation per `ApplyTo` call instead of one per options object. Applying options happens when a port is being set up, probably once per connection, so that is negligible next to the reflection the validator does anyway. There is also a small gain in robustness: the stored context is tied to the instance that created it, and `ValidateObject` insists that the two match, so a memberwise copy made by some derived class would carry a context for the wrong object. A context built from `this` at the call cannot get out of step.

Derived classes matter here, because `EvalKitSocketOptions` overrides both `ApplyTo` and `ApplyDefaultsFrom` and calls the base version of each. Neither signature changes, and validation is still the first thing the base `ApplyTo` does. The context still wraps `this`, so properties declared on a derived type are still validated, since the validator works from the runtime type. The field is private, so no subclass can be relying on it.

I also move the attribute out of the properties. Today it sits directly after `WriteTimeout` and before the end of that region, which makes a helper type look like part of the settings. It goes into a region of its own at the bottom of the class, with a short summary saying which values pass. Its usage narrows to properties only, which is the only way it is applied; being private, that restricts nobody else.

One oddity I deliberately leave in place. Minus one is a sensible value for the two time-outs, where the platform uses it for no time-out, but for `ReceivedBytesThreshold` the `SerialPort` setter itself rejects anything that is not positive. So -1 there passes validation and then fails on assignment with a different exception. Tightening that would change which exception a caller gets, which goes beyond a simplification, so the three properties keep one common rule.

Tests should pin the behaviour at the boundaries instead of the attribute, which is private. For each of the three properties, 0 and -2 should make `ApplyTo` throw a `ValidationException`, and the message should still give the limits 1 and 2147483647. For the time-outs, -1, 1 and `int.MaxValue` should pass and arrive on the port. A freshly constructed options object should apply cleanly to a new `SerialPort`, and calling `ApplyTo` twice on one object, with a value changed from valid to invalid in between, should fail the second time, which shows that validation looks at current values.

@@ -10,15 +10,11 @@
 /// </summary>
 public class SerialPortSocketOptions
 {
-    private readonly ValidationContext _validationContext;
-
     /// <summary>
     /// Initializes a new instance of the <see cref="SerialPortSocketOptions"/> class.
     /// </summary>
     public SerialPortSocketOptions()
     {
-        _validationContext = new(this);
-
         using var serialPort = new System.IO.Ports.SerialPort();
         this.ApplyDefaultsFrom(serialPort);
     }
@@ -52,44 +48,20 @@
     /// <summary>
     /// Gets the number of bytes in the internal input buffer before a DataReceived event occurs.
     /// </summary>
-    [Required, RangeOrDefault(1, int.MaxValue, -1)]
+    [PositiveOrMinusOne]
     public int ReceivedBytesThreshold { get; set; }
 
     /// <summary>
     /// Gets the number of milliseconds before a time-out occurs when a read operation does not finish.
     /// </summary>
-    [Required, RangeOrDefault(1, int.MaxValue, -1)]
+    [PositiveOrMinusOne]
     public int ReadTimeout { get; set; }
 
     /// <summary>
     /// Gets the number of milliseconds before a time-out occurs when a write operation does not finish.
     /// </summary>
-    [Required, RangeOrDefault(1, int.MaxValue, -1)]
+    [PositiveOrMinusOne]
     public int WriteTimeout { get; set; }
-
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
-    private sealed class RangeOrDefaultAttribute : RangeAttribute
-    {
-        public object Default { get; }
-
-        public RangeOrDefaultAttribute(double minimum, double maximum, double @default)
-            : base(minimum, maximum)
-        {
-            this.Default = @default;
-        }
-
-        public RangeOrDefaultAttribute(int minimum, int maximum, int @default)
-            : base(minimum, maximum)
-        {
-            this.Default = @default;
-        }
-
-        public override bool IsValid(object? value)
-        {
-            if (this.Default is IComparable comparable && comparable.CompareTo(value) == 0) return true;
-            return base.IsValid(value);
-        }
-    }
 
     #endregion
 
@@ -101,7 +73,7 @@
     /// <param name="serialPort">The target serial port.</param>
     public virtual void ApplyTo(System.IO.Ports.SerialPort serialPort)
     {
-        Validator.ValidateObject(this, _validationContext, true);
+        Validator.ValidateObject(this, new ValidationContext(this), true);
 
         serialPort.BaudRate = this.BaudRate!.Value;
         serialPort.Parity = this.Parity!.Value;
@@ -128,4 +100,25 @@
     }
 
     #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// Specifies that an integer option must be positive, or -1.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    private sealed class PositiveOrMinusOneAttribute : RangeAttribute
+    {
+        public PositiveOrMinusOneAttribute()
+            : base(1, int.MaxValue)
+        {
+        }
+
+        public override bool IsValid(object? value)
+        {
+            return value is -1 || base.IsValid(value);
+        }
+    }
+
+    #endregion
 }
